Placing pieces in the workshop editor is hard to extend and has a replacement bug. Every piece code has its own copy of the same spawn, theme and parent steps. Adding a piece means copying another block, and the barrier rotation sits in the middle of that copy.

There is also a bug when a live cell is replaced. After the old piece is recycled, the cell still points at it. If the new code spawns nothing, a later replacement recycles that object again, even if its pool has since given it to another cell.

Piece placement should go through one shared path, and replacing a cell must never touch a piece it no longer owns.

SetFloor does three jobs in order. If recycleCurrent is true and the cell has a current piece, it recycles that piece. It then bumps the manager's portal or player counter for the new code. Finally, a second switch on strFloor spawns the matching prefab and stores the code in WorkshopManager.floorsString. The second switch is the awkward part.

Seven of its cases are the same four statements with a different PrefabManager field: "E", "B", "DD", "DL", "DU", "DR" and "P". Each spawns a prefab, calls ApplyNormalTheme through its ThemeSelector, and passes it to AddChild. "BH" and "BV" repeat the same steps and add a localEulerAngles assignment. Only "PN" and "PI" really differ, because they go through SetPlayer. Adding a piece means copying a block, and a change to the shared steps has to be made nine times.

The second weakness is in the recycle branch. It calls currentFloorTransform.Recycle() and leaves the field alone. In most cases that does no harm, because AddChild overwrites currentFloorTransform when the new piece is parented.

It does matter when the new code has no piece. The default branch of the spawn switch does nothing, so the field keeps pointing at the recycled object. Take a cell holding "B" that is replaced with a code outside the known set, or with null. The block goes back to its pool, but the cell still references it. The pool can then hand that block to a different cell. When the first cell is replaced again, say with "E" and recycleCurrent true, it recycles the block out from under the other cell. After the fix, the first replacement also clears the field. The second replacement finds nothing to recycle and only spawns the floor.

I clear the field only inside the recycle branch, not at the top of SetFloor for every call. When recycleCurrent is false, the doc comment says the caller has already recycled every pool, as WorkshopManager does while it rebuilds. A caller could in principle pass false on a live cell. Clearing unconditionally would then make the cell forget a piece that is still its child, and nothing would ever recycle it. Today that piece would at least be recycled on the next replacement. Clearing only where the recycle really happened fixes the stale reference without adding a leak. The single-line if therefore gains braces.

For the spawn path, I move the switch into its own private method, SpawnPiece, which SetFloor calls where the switch used to be. Inside it, the switch only picks the prefab. "PN" and "PI" call SetPlayer and return, unknown codes return, and every other case assigns a Transform and breaks. After the switch there is one spawn, one optional rotation, one ApplyNormalTheme and one AddChild. "BH" and "BV" share a pair of case labels that pick axisBarrier, and the rotation follows the spawn as 0 for "BH" and 90 for "BV". That keeps the same order as today: rotation first, then theme, then parenting.

I considered a lookup table from code to prefab field. A dictionary would need building after PrefabManager.Instance exists, so it cannot simply be a static field. It would also throw on a null key, while the current switch quietly treats null as "no piece". A switch that assigns the prefab keeps the null behaviour for free. It also keeps each prefab read live from PrefabManager.Instance, as today.

I also considered a helper that returns null for unknown codes, with SpawnPiece skipping on null. That would mix up two cases. If a prefab field were left unassigned, today's code would fail at Spawn. A null check would silently skip it instead and hide the mistake. Returning straight from the default case avoids that: an unassigned field still fails where it does now, and only codes outside the known set spawn nothing.

The rotation stays limited to the barrier codes. It would be tempting to reset localEulerAngles to zero for every spawned piece, since a pooled barrier can come back turned by 90 degrees. But the other prefabs are never rotated by this class, and a reset would change what they look like if a prefab carries its own rotation. So only "BH" and "BV" set it, exactly as now.

Concretely, SetFloor("BV", true) on a cell holding "DL" works like this today. It recycles the arrow, leaves the counters alone, spawns axisBarrier, sets euler angles to (0, 0, 90), applies the normal theme, parents it and stores "BV" at the cell's indexes. After the change, the only difference is that currentFloorTransform is briefly null between the recycle and AddChild. That matters to nothing, because the same barrier ends up in the field.

SetFloor("PI") during a rebuild increments qtyPlayers once in the unchanged counting switch. SpawnPiece then calls SetPlayer(1), which spawns the inverted player and sets its particle size from stageParent. Nothing else is spawned, because the case returns before the shared path.

The counting switch, SetIndexes, AddChild, SetPlayer and OnPress are untouched. The comment saying counting runs before the spawn and uses the same codes is still true, since the spawn now happens inside SpawnPiece, called after the counting. The floorsString write still runs for every code, known or not. Callers notice no signature change. WorkshopManager keeps calling SetFloor(floorsString[i, j]) after SetIndexes, and ScreenWorkshop keeps calling SetFloor(selectedFloor, true) after reading floorString. The comment next to the old barrier case moves to the rotation it describes, and I extend it to say that other pieces keep whatever rotation their pool gives them.

I extend the SetFloor summary as well. A caller reading it should learn that a code with no piece spawns nothing but is still written into floorsString. SpawnPiece gets its own summary. It says that player codes go through SetPlayer and that a new piece needs only a new case.

A test should pin down the shared path. For each of "E", "B", "DD", "DL", "DU", "DR", "P", "BH" and "BV", replacing a live cell should leave exactly one piece as the cell's child. That piece should use the normal theme and be the cell's currentFloorTransform. "BV" should have a z rotation of 90 and "BH" a z rotation of 0, even when the "BH" comes from a barrier pool that last held a "BV". A separate case should replace a cell holding "B" with an unknown code and check that currentFloorTransform is null. It should then place a block on a second cell, replace the first cell with "E" again, and assert that the second cell's block is still active and still its child. The existing workshop UI tests that tap selectors and cells should keep passing, because the spawned objects and the counters do not change.

@@ -28,11 +28,17 @@
 
 	/// <summary>
 	/// recycleCurrent defaults to false because LoadWorkshopStage recycles every prefab pool before
-	/// rebuilding; pass true when replacing the piece on a single live cell.
+	/// rebuilding; pass true when replacing the piece on a single live cell. A code with no piece
+	/// spawns nothing but is still stored in WorkshopManager.floorsString.
 	/// </summary>
 	public void SetFloor(string strFloor, bool recycleCurrent = false) {
-		if(recycleCurrent && currentFloorTransform != null)
+		if(recycleCurrent && currentFloorTransform != null) {
 			currentFloorTransform.Recycle();
+			// The recycled piece may be handed to another cell by its pool, so this cell must stop
+			// pointing at it; otherwise a replacement code that spawns nothing would keep the
+			// reference and the next replacement would recycle the other cell's piece.
+			currentFloorTransform = null;
+		}
 
 		floorString = strFloor;
 
@@ -52,69 +58,68 @@
 				break;
 		}
 
-		switch(strFloor) {
-			case "E":
-				Transform floor = PrefabManager.Instance.floor.Spawn();
-				floor.GetComponent<ThemeSelector>().ApplyNormalTheme();
-				AddChild(floor);
-				break;
-			case "PN":
-				SetPlayer(0);
-				break;
-			case "PI":
-				SetPlayer(1);
-				break;
-			case "B":
-				Transform block = PrefabManager.Instance.block.Spawn();
-				block.GetComponent<ThemeSelector>().ApplyNormalTheme();
-				AddChild(block);
-				break;
-			case "DD":
-				Transform dirDown = PrefabManager.Instance.dirDown.Spawn();
-				dirDown.GetComponent<ThemeSelector>().ApplyNormalTheme();
-				AddChild(dirDown);
-				break;
-			case "DL":
-				Transform dirLeft = PrefabManager.Instance.dirLeft.Spawn();
-				dirLeft.GetComponent<ThemeSelector>().ApplyNormalTheme();
-				AddChild(dirLeft);
-				break;
-			case "DU":
-				Transform dirUp = PrefabManager.Instance.dirUp.Spawn();
-				dirUp.GetComponent<ThemeSelector>().ApplyNormalTheme();
-				AddChild(dirUp);
-				break;
-			case "DR":
-				Transform dirRight = PrefabManager.Instance.dirRight.Spawn();
-				dirRight.GetComponent<ThemeSelector>().ApplyNormalTheme();
-				AddChild(dirRight);
-				break;
-			case "P":
-				Transform portal = PrefabManager.Instance.portal.Spawn();
-				portal.GetComponent<ThemeSelector>().ApplyNormalTheme();
-				AddChild(portal);
-				break;
-			case "BH":
-				Transform barrierH = PrefabManager.Instance.axisBarrier.Spawn();
-				// "BH" and "BV" share the axisBarrier prefab; only the z rotation differs, 0
-				// degrees for one and 90 for the other.
-				barrierH.localEulerAngles = new Vector3(0, 0, 0);
-				barrierH.GetComponent<ThemeSelector>().ApplyNormalTheme();
-				AddChild(barrierH);
-				break;
-			case "BV":
-				Transform barrierV = PrefabManager.Instance.axisBarrier.Spawn();
-				barrierV.localEulerAngles = new Vector3(0, 0, 90);
-				barrierV.GetComponent<ThemeSelector>().ApplyNormalTheme();
-				AddChild(barrierV);
-				break;
-			default:
-				break;
-		}
+		SpawnPiece(strFloor);
 
 		// Needs SetIndexes to have run first, since the code is stored at indexVertical (row) and
 		// indexHorizontal (column).
 		WorkshopManager.Instance.floorsString[indexVertical, indexHorizontal] = strFloor;
+	}
+
+	/// <summary>
+	/// Spawns the piece for a floor code as this cell's child. Player codes go through SetPlayer;
+	/// every other known code only picks its pooled prefab here and then shares one spawn path, so
+	/// a new piece needs only a new case. Unknown codes, including null, spawn nothing.
+	/// </summary>
+	private void SpawnPiece(string code) {
+		Transform prefab;
+
+		switch(code) {
+			case "PN":
+				SetPlayer(0);
+				return;
+			case "PI":
+				SetPlayer(1);
+				return;
+			case "E":
+				prefab = PrefabManager.Instance.floor;
+				break;
+			case "B":
+				prefab = PrefabManager.Instance.block;
+				break;
+			case "DD":
+				prefab = PrefabManager.Instance.dirDown;
+				break;
+			case "DL":
+				prefab = PrefabManager.Instance.dirLeft;
+				break;
+			case "DU":
+				prefab = PrefabManager.Instance.dirUp;
+				break;
+			case "DR":
+				prefab = PrefabManager.Instance.dirRight;
+				break;
+			case "P":
+				prefab = PrefabManager.Instance.portal;
+				break;
+			case "BH":
+			case "BV":
+				prefab = PrefabManager.Instance.axisBarrier;
+				break;
+			default:
+				return;
+		}
+
+		Transform piece = prefab.Spawn();
+
+		// "BH" and "BV" share the axisBarrier prefab; only the z rotation differs, 0 degrees for
+		// one and 90 for the other. Other pieces keep the rotation their pool gives them.
+		if(code == "BH")
+			piece.localEulerAngles = new Vector3(0, 0, 0);
+		else if(code == "BV")
+			piece.localEulerAngles = new Vector3(0, 0, 90);
+
+		piece.GetComponent<ThemeSelector>().ApplyNormalTheme();
+		AddChild(piece);
 	}
 
 	/// <summary>
